Achievements can only be awarded once per install. A first call at, say, 40 percent is recorded, and every later call for the same id is ignored, even one at 100. A progress achievement therefore can never be completed. The game also has no way to add to progress bit by bit, or to read the recorded progress for a progress bar.

Progress should only ever go up and should unlock once it reaches 100. The game should be told when it changes. Unlocks that complete while the player is signed out should be sent as soon as the player signs in, not only when the achievements screen is opened.

Today AwardAchievement guards everything behind a single check: if m_vAchievements already contains the id, the call does nothing. The first call stores whatever percent it was given in both m_vAchievements and the pending cache, and sends an unlock only when that percent is at least 100. So the first report decides the achievement forever. The summary comment says so openly: repeat calls, even with a higher percent, are ignored, and lower values are only recorded. For a one-shot achievement that is harmless. For anything that fills up over several rounds it is a dead end.

Take AwardAchievement("X", 40) followed later by AwardAchievement("X", 100). With the present lines the first call stores 40 and sends nothing. The second call finds "X" already in m_vAchievements and returns without touching anything. The stored value stays 40 across saves and loads, and "X" can never unlock on this install. I want that second call to raise the stored value to 100 and send the unlock, or keep it pending if the player is not signed in.

The fix is to make the guard about progress rather than presence. I read the current value with TryGetValue. I return early only when an entry exists and either it has already reached 100 or it is at least as high as the new percent. Otherwise I overwrite m_vAchievements with the new percent, cache it, and go on to the unlock branch as before.

The "already at 100" half matters. Without it, a call with 150 after a stored 100 would pass the comparison and send the unlock again. The present code ignores that repeat, and I want to keep it ignored. A first call for an unknown id still goes through in every case, 0 included. A repeated 0 is still dropped, because 0 is at least 0. So the one-shot overload AwardAchievement(id), which passes 100, behaves exactly as before: the first call unlocks and later calls do nothing.

The unlock branch itself stays as it is. It looks the id up in m_vAchiementDictionary, sends unlockAchievement only for 100 or more, and logs the same error text for unknown ids when the player is ready. I drop the redundant second ContainsKey inside the inner if, since the outer if has already tested it. I also fix the odd mixed indentation there while rewriting the block.

For counters such as "do something a hundred times", the caller should not have to track the running percent itself. I add AddAchievementProgress. It reads the current value, adds the delta, caps the sum at 100 with Mathf.Min, and hands the result to AwardAchievement, so all the rules above apply in one place. A delta of zero or less does nothing; letting it through would not always be ignored, since a first call for an id never awarded always goes through, and returning early makes that explicit. For example, adding 30 three times and then 20 gives 30, 60, 90 and then 100, not 110, and that last call sends the unlock. Adding more once the value is 100 yields 100 again, which the early return in AwardAchievement drops.

For the UI I add GetAchievementProgress. It returns the stored percent capped at 100, or 0 for an id never awarded. I also add IsAchievementUnlocked, which is just that value compared against 100. The cap matters only for reading. AwardAchievement still stores what it is given, so a call with 150 keeps 150, exactly as today. I don't want to change what gets saved under the existing keys, since saved data from older installs has to keep loading the same way.

To let screens react without polling, I add a static event EventAchievementProgressChanged carrying the game id and the new percent. It sits beside the other event delegates and is raised only when AwardAchievement actually records a rise. Ignored repeats stay silent. It is raised before the unlock attempt, so a listener sees the new value even when the player is offline.

CacheAchievements currently lets the last value win. With the new guard, AwardAchievement only ever passes a higher value, so in practice this is the same. But the pending cache is also filled from saved data in LoadSavedAchievements, and pending progress should never go backwards whatever the call order. So I make it keep the higher value, mirroring what CacheScore does for scores, and rewrite its comment to match.

The pending cache already holds sub-100 entries today. SubmitSavedAchievements skips them because of its >= 100 check. EvAwardAchievementSucceeded only removes entries the service confirms. Under the new rules a partial entry simply sits there until a later call lifts it to 100, and then it is sent. The save and load of both lists need no change, because the values are floats under the same keys as before. The only thing that grows is how often those values change.

Next comes sign-in. At the moment, pending unlocks leave the cache only through ShowAchievements, which calls SubmitSavedAchievements before opening the screen. A player who completes a progress achievement offline and never opens that screen keeps the unlock pending indefinitely. In EvPlayerAuthenticated, I call SubmitSavedAchievements after m_bPlayerAuthentificated is set and before the login callback runs. SubmitSavedAchievements checks IsGameCenterReady, which also asks the service whether it is signed in. That is probably true by the time the succeeded event fires; if not, the call is a no-op and nothing is lost.

There is one side effect on the sign-in path. If the pending login callback is ShowAchievements, the same unlocks are sent twice in a row. An unlock of an already-unlocked achievement probably changes nothing on the service, and the confirmation handler only removes an entry that is present. So I accept the duplicate rather than special-casing the callback. I am deliberately not flushing cached scores here as well; that is a separate concern from achievement progress.

The field comments need mending too. m_vAchievements no longer just marks an id as handled once. It holds the highest percent recorded per game id, and it is what stops lower or repeated reports. The pending cache comment should say it includes progress still below 100 percent.

A test should pin down several cases. Calls with 40 and then 100 end at 100, with an unlock attempt on the second call. A later 50 leaves 100 and raises no event. Repeated AddAchievementProgress calls cap at 100. GetAchievementProgress returns 0 for an unknown id and caps a stored 150 at 100. A 0 award followed by another 0 raises the event only once. The one-argument AwardAchievement still unlocks exactly once.

@@ -98,6 +98,11 @@
 	public static event System.Action<GCFriend>							EventRetrieveScoreForPlayerIDFinished;
 	public static event System.Action									EventPlayerAuthenticated;
 	public static event System.Action<string>							EventProfilePhotoLoaded;
+	/// <summary>
+	/// Raised with the game id and the new percent whenever an achievement's recorded progress
+	/// rises. Ignored repeats and lower values do not raise it.
+	/// </summary>
+	public static event System.Action<string, float>					EventAchievementProgressChanged;
 
 	// Game Center
 	private string													m_strRetrieveCategoryFriendToBeat	= string.Empty;
@@ -111,12 +116,13 @@
 	/// </summary>
 	private Dictionary<string, long>								m_vCashedLeaderboards				= new Dictionary<string, long>();
 	/// <summary>
-	/// Achievements awarded on this install, keyed by game id. It stops the same id from being
-	/// handled twice.
+	/// Highest percent recorded on this install per game id. Reports that do not raise it, or
+	/// that come after it reached 100, are ignored.
 	/// </summary>
 	private Dictionary<string, float>								m_vAchievements						= new Dictionary<string, float>();
 	/// <summary>
-	/// Awarded achievements whose unlock the service has not yet confirmed.
+	/// Awarded achievements whose unlock the service has not yet confirmed, including progress
+	/// still below 100 percent.
 	/// </summary>
 	private Dictionary<string, float>								m_vCashedAchievements				= new Dictionary<string, float>();
 
@@ -397,27 +403,63 @@
 
 	public void AwardAchievement(string strAchievementID)	{ AwardAchievement(strAchievementID, 100); }
 	/// <summary>
-	/// Each id is handled once per install; repeat calls, even with a higher percent, are ignored.
-	/// Only 100 percent or more is sent as an unlock; lower values are only recorded.
+	/// Records progress for an achievement. A call only counts when it raises the stored percent,
+	/// so repeats and lower values are ignored, and once an id reaches 100 every later call is
+	/// ignored. Only 100 percent or more is sent as an unlock; lower values stay pending until a
+	/// later call reaches 100.
 	/// </summary>
 	public void AwardAchievement(string strAchievementID, float fPercent)
 	{
-		if (!m_vAchievements.ContainsKey(strAchievementID))
-		{
-			m_vAchievements.Add(strAchievementID, fPercent);
-			CacheAchievements(strAchievementID, fPercent);
-			if (IsGameCenterReady())
-			{
-				if (m_vAchiementDictionary.ContainsKey(strAchievementID))
-				{ 
-					   if (fPercent >= 100 && m_vAchiementDictionary.ContainsKey(strAchievementID))
-						{ PlayGameServices.unlockAchievement(m_vAchiementDictionary[strAchievementID], true); }
-				}
-				else
-				{ Debug.LogError("Nie ma achievementu o ID = " + strAchievementID); }
-			}
-		}
-	}
+		float fCurrent = 0;
+		if (m_vAchievements.TryGetValue(strAchievementID, out fCurrent) && (fCurrent >= 100 || fCurrent >= fPercent))
+		{ return; }
+
+		m_vAchievements[strAchievementID] = fPercent;
+		CacheAchievements(strAchievementID, fPercent);
+
+		if (EventAchievementProgressChanged != null)
+		{ EventAchievementProgressChanged(strAchievementID, fPercent); }
+
+		if (IsGameCenterReady())
+		{
+			if (m_vAchiementDictionary.ContainsKey(strAchievementID))
+			{
+				if (fPercent >= 100)
+				{ PlayGameServices.unlockAchievement(m_vAchiementDictionary[strAchievementID], true); }
+			}
+			else
+			{ Debug.LogError("Nie ma achievementu o ID = " + strAchievementID); }
+		}
+	}
+
+	/// <summary>
+	/// Adds to the stored percent, capped at 100, for achievements that fill up over many
+	/// events. A delta of zero or less does nothing. Example: adding 30 three times and then 20
+	/// gives 30, 60, 90 and 100, and the last call unlocks.
+	/// </summary>
+	public void AddAchievementProgress(string strAchievementID, float fDeltaPercent)
+	{
+		if (fDeltaPercent <= 0)
+		{ return; }
+
+		float fCurrent = GetAchievementProgress(strAchievementID);
+		AwardAchievement(strAchievementID, Mathf.Min(fCurrent + fDeltaPercent, 100f));
+	}
+
+	/// <summary>
+	/// Stored percent for the id, capped at 100; 0 when it was never awarded.
+	/// </summary>
+	public float GetAchievementProgress(string strAchievementID)
+	{
+		float fPercent = 0;
+		if (!m_vAchievements.TryGetValue(strAchievementID, out fPercent))
+		{ return 0; }
+
+		return Mathf.Min(fPercent, 100f);
+	}
+
+	public bool IsAchievementUnlocked(string strAchievementID)
+	{ return GetAchievementProgress(strAchievementID) >= 100; }
 
 	/// <summary>
 	/// The result arrives through EvRetrieveFriendsScoresDidLoad. The leaderboard name must be in
@@ -586,14 +628,15 @@
 	}
 
 	/// <summary>
-	/// The last value wins, unlike CacheScore, which keeps the higher one.
+	/// Keeps the highest percent per achievement, like CacheScore, so pending progress never
+	/// goes back.
 	/// </summary>
 	private void CacheAchievements(string strAchievementName, float fPercent)
 	{
-		if (m_vCashedAchievements.ContainsKey(strAchievementName))
+		if (!m_vCashedAchievements.ContainsKey(strAchievementName))
+		{ m_vCashedAchievements.Add(strAchievementName, fPercent); }
+		else if (m_vCashedAchievements[strAchievementName] < fPercent)
 		{ m_vCashedAchievements[strAchievementName] = fPercent; }
-		else
-		{ m_vCashedAchievements.Add(strAchievementName, fPercent); }
 	}
 
 	/// <summary>
@@ -731,6 +774,10 @@
 		{
 			IDToolkit.singleton.loadAvatar(m_PlayerInfo.avatarUrl);
 		}
+
+		// Unlocks that reached 100 percent while signed out go out now, not only when the
+		// achievements screen is opened.
+		SubmitSavedAchievements();
 
 		if (m_LoginCallback != null)
 		{ m_LoginCallback(); }
